The Setup tests promise in their header that every shared gblInfo field a test changes is put back in its finally block, but they do not keep that promise. The settings test leaves the company label, trend count, label values and barcode option as it edited them. Its radio pair ends with both sides off. The reference-oil and user tests leave the barcode-reader switch off, and the serial test leaves the port table rewritten. Any later test that reads gblInfo then sees this test's values instead of its own starting state. Each test should restore exactly what it found.

All of these tests drive the Setup control through the static gblInfo, and gblInfo outlives any one test. The file header says that the shared fields a test changes are restored in its finally block. I check each finally block against the assignments made in its test body, and none of them fully matches.

The first test, EditedSettingsLandInGblInfoAndMarkSetupChanged, sets these fields directly: RepLabel[0], rbLastXSamples, LastXSamples, rbModeWindows, OilLabel[2], OilLabel[6] and cbBarcode[11]. Its edits then move them further. RepLabel[0] becomes "Acme Oil Lab". LastXSamples becomes 20. ReReadTrend ends true. OilLabel[4] becomes "275", and the label-2 box leaves OilLabel[2] at whatever 2.125" rounds to, probably "212". cbBarcode[11] ends true. UserName becomes "labuser" and ServerName becomes the machine name.

The finally block of that test only sets cbNewISO to false, reloads APS, forces rbSinceDate and rbModeWindows to false, nulls UserName and ServerName, and clears SetupInfoChange. Everything in the first group above except rbModeWindows stays exactly as the test left it.

The radio pair is worse than simply left over. The test asserts that rbLastXSamples is false after rbSinceDate is checked, and the finally block then sets rbSinceDate to false. The pair therefore ends with neither option selected, which is a state the Setup tab itself never produces. The other resets are also not restores. They write fixed values such as false and null, whatever was there before the test, so rbModeWindows, cbNewISO, UserName and ServerName end at assumed defaults rather than at their earlier values.

The two ListView tests set cbHasDBLevel to true and cbBcodeReader to false. Their finally blocks only put cbHasDBLevel back to false, so cbBcodeReader stays false and SetupInfoChange is never touched. The serial test is similar. It sets cbHasDBLevel to false and cbBcodeReader to true. It also overwrites Port and PortSettings for every index below CFG_MAXPCPORT, then moves the reader. After it runs, Port[1] is 9, Port[2] is -1, PortSettings[1] is "19200,E,7,1,1" and every other port is -1 with empty settings. Its finally block only sets cbBcodeReader to false and clears SetupInfoChange.

This matters because the shared fields decide how the control lays itself out. One of these tests asserts that with the database level on and no barcode reader the tab control has 9 tabs and Users sits at index 8. So a test that relies on the reader flag, or on the port table, can pass or fail depending on which test ran before it. That is exactly the coupling the header promises is absent.

The fix I want is to take a snapshot of every field a test touches before its try block and write the snapshot back in its finally block. The alternative that the current code suggests is to extend the existing pattern of resetting to constants. I reject that, because it is the pattern that causes the trouble. It assumes every field's starting value is a known default, and for fields such as LastXSamples, RepLabel[0] or the port table there is no obvious default to write back. Saving and restoring needs no such knowledge.

For scalar fields I keep plain locals: the label string, the two trend radios, ReReadTrend, the count, the mode radio, the ISO option, the account and server names, the reader and database-level switches, and SetupInfoChange. For arrays I clone the whole array rather than single elements. Choosing a preset label updates other fields besides OilLabel[4], so I cannot be sure which label indices the preset touches. The serial test also rewrites every port slot below CFG_MAXPCPORT.

On restore I copy the saved contents back into the existing arrays with Array.Copy rather than assigning the clones. The control, or other code, probably keeps references to those array instances, and the fields may not be assignable at all. Copying in place leaves the instance identity exactly as it was. This assumes OilLabel, PortSettings and RepLabel are string arrays, cbBarcode is a bool array and Port is an int array. That fits how the test indexes and compares them, but it is worth confirming when the change compiles.

The ISO option needs care with ordering. LoadAPS takes the particle names from cbNewISO, so the option must be restored before the reload, just as the current finally block clears it first. With the saved value restored first, the reload gives the names that were in force before the test. If the option was off, those are the default names. If it was on, they are the new ones, which is correct too. The comments at the top of the try block and in the finally block both say the option is turned off, and that is no longer true, so both comments need rewording.

SetupInfoChange deserves a word. Host clears it after loading so that the test's own asserts only see edit-driven changes, and that stays as it is. What changes is the end of each test. It puts back the value from before the test instead of forcing false, and the two ListView tests now restore it too. Until now they never reset it, even though adding and deleting rows might set it.

Every snapshot is taken before the try and before any assignment, inside the using blocks for TestDb and the form. The TestDb setup that opens the database runs first, which is harmless because it does not touch the fields being saved. In the serial test the snapshot sits after the port files are written and before the loop that clears the ports. A failing assert part way through still reaches the finally block with the snapshot intact, so the restore also runs on failure.

No existing assertion changes. The tests still check the same values during their bodies. Only the state they leave behind differs, and the header comment now describes the file accurately. A follow-up worth considering is a test that runs one of these after another and checks that, say, the tab count or Port[1] match their values from before. For now, the restores themselves pin the contract.

@@ -49,10 +49,19 @@
 			using (new TestDb())
 			using (Form form = new Form())
 			{
+				// The shared settings this test changes, kept so the finally block can put them back.
+				string repLabel0 = gblInfo.RepLabel[0];
+				bool lastXSamples = gblInfo.rbLastXSamples, sinceDate = gblInfo.rbSinceDate, reReadTrend = gblInfo.ReReadTrend;
+				int lastCount = gblInfo.LastXSamples;
+				bool modeWindows = gblInfo.rbModeWindows, newIso = gblInfo.cbNewISO, setupChange = gblInfo.SetupInfoChange;
+				string userName = gblInfo.UserName, serverName = gblInfo.ServerName;
+				// Whole arrays are kept, since choosing a preset label may change more than one entry.
+				string[] oilLabels = (string[])gblInfo.OilLabel.Clone();
+				bool[] barcodes = (bool[])gblInfo.cbBarcode.Clone();
 				try
 				{
 					// Loads the parameter table that the ISO option renames later. The finally
-					// block reloads it after turning the option off, so the default names return.
+					// block reloads it after restoring the option, so the names match it again.
 					gblInfo.LoadAPS();
 					gblInfo.RepLabel[0] = "Acme Lab";
 					gblInfo.rbLastXSamples = true;
@@ -143,14 +152,24 @@
 				}
 				finally
 				{
-					// The flag is reset before LoadAPS, because the reload takes the particle
+					// The option is restored before LoadAPS, because the reload takes the particle
 					// names from it.
-					gblInfo.cbNewISO = false;
+					gblInfo.cbNewISO = newIso;
 					gblInfo.LoadAPS();
-					gblInfo.rbSinceDate = false;
-					gblInfo.rbModeWindows = false;
-					gblInfo.UserName = gblInfo.ServerName = null;
-					gblInfo.SetupInfoChange = false;
+					gblInfo.RepLabel[0] = repLabel0;
+					// Both radios of the trend pair are restored, so the pair never ends with
+					// neither option selected.
+					gblInfo.rbLastXSamples = lastXSamples;
+					gblInfo.rbSinceDate = sinceDate;
+					gblInfo.LastXSamples = lastCount;
+					gblInfo.ReReadTrend = reReadTrend;
+					gblInfo.rbModeWindows = modeWindows;
+					gblInfo.UserName = userName;
+					gblInfo.ServerName = serverName;
+					// Copied back into the existing arrays, which other code may hold.
+					Array.Copy(oilLabels, gblInfo.OilLabel, oilLabels.Length);
+					Array.Copy(barcodes, gblInfo.cbBarcode, barcodes.Length);
+					gblInfo.SetupInfoChange = setupChange;
 				}
 			}
 		}
@@ -170,6 +189,7 @@
 				// With keys given in insertion order, database 1 is South and user 2 is alice, so
 				// alice is mapped to South.
 				db.Exec("INSERT INTO UserDBMap (DataBases, Users) VALUES (?, ?)", 1, 2);
+				bool hasDBLevel = gblInfo.cbHasDBLevel, bcodeReader = gblInfo.cbBcodeReader, setupChange = gblInfo.SetupInfoChange;
 				try
 				{
 					// With the database level and no barcode reader, Com Ports goes and Users moves to index 8.
@@ -193,7 +213,9 @@
 				}
 				finally
 				{
-					gblInfo.cbHasDBLevel = false;
+					gblInfo.cbHasDBLevel = hasDBLevel;
+					gblInfo.cbBcodeReader = bcodeReader;
+					gblInfo.SetupInfoChange = setupChange;
 				}
 			}
 		}
@@ -206,6 +228,7 @@
 			{
 				db.Exec("INSERT INTO RefOil (Description) VALUES (?)", "Mobil DTE 25");
 				db.Exec("INSERT INTO DataBases (Description) VALUES (?)", "North");
+				bool hasDBLevel = gblInfo.cbHasDBLevel, bcodeReader = gblInfo.cbBcodeReader, setupChange = gblInfo.SetupInfoChange;
 				try
 				{
 					gblInfo.cbHasDBLevel = true;
@@ -268,7 +291,9 @@
 				}
 				finally
 				{
-					gblInfo.cbHasDBLevel = false;
+					gblInfo.cbHasDBLevel = hasDBLevel;
+					gblInfo.cbBcodeReader = bcodeReader;
+					gblInfo.SetupInfoChange = setupChange;
 				}
 			}
 		}
@@ -294,6 +319,10 @@
 				// has no file and fails it.
 				File.WriteAllText(Path.Combine(db.Dir, "COM1"), "");
 				File.WriteAllText(Path.Combine(db.Dir, "COM8"), "");
+				// Every port entry is rewritten below, so the whole table is kept for the finally block.
+				bool hasDBLevel = gblInfo.cbHasDBLevel, bcodeReader = gblInfo.cbBcodeReader, setupChange = gblInfo.SetupInfoChange;
+				int[] ports = (int[])gblInfo.Port.Clone();
+				string[] portSettings = (string[])gblInfo.PortSettings.Clone();
 				try
 				{
 					gblInfo.cbHasDBLevel = false;
@@ -343,8 +372,11 @@
 				}
 				finally
 				{
-					gblInfo.cbBcodeReader = false;
-					gblInfo.SetupInfoChange = false;
+					gblInfo.cbHasDBLevel = hasDBLevel;
+					gblInfo.cbBcodeReader = bcodeReader;
+					Array.Copy(ports, gblInfo.Port, ports.Length);
+					Array.Copy(portSettings, gblInfo.PortSettings, portSettings.Length);
+					gblInfo.SetupInfoChange = setupChange;
 				}
 			}
 		}
